When a player holds something a container will not take, its prompt is usually empty. The one exception is a sound product held as a reject, and that case always shows the shop shelf's "not for sale" text, even at a cart or any other container. A container cannot say why it refuses: that a reject is not wanted even though the sound product would be, or that it never takes this kind of product at all. Each container should be able to give its own message for each of these two cases. Containers that set no such messages must keep today's prompts exactly.

Right now the held-item branch of `Hint` checks `Accepts` once. If the product is accepted, it shows Put or Full, depending on whether `count < capacity`. If not, it returns `ShopShelfRules.NotForSale` when `Products.IsGood(s) && heldReject`, and null in every other case. So a refusal has only one possible message. That message belongs to the shop shelf, yet it sits in code the cart also calls through `ProductStack.Hint(CartRules.Texts, ...)`. A cart that refuses a good reject therefore borrows the shelf's wording. A container that refuses a sound product of the wrong kind says nothing at all, and the player cannot tell it apart from a container that has nothing to offer.

There are two different reasons for refusing, and they deserve different messages. In the first, the product is a reject, but the same product in sound condition would be taken. In the second, the kind itself is not one this filter takes. The information needed to tell them apart is already here. A refused product whose `Accepts(f, s, false)` is true was refused only because of the reject flag. Any other refused product was refused for its kind.

I want that classification as a small pure decision next to `Accepts`, not buried inside `Hint`, so that slots or stations can ask for it too. It will be a new three-valued result (none, reject, wrong kind) computed only through `Accepts`. The obvious alternative is to split each filter into a "takes the kind" check plus a reject check. That falls apart for `GoodGoods`, which falls to `Rejects.Deliverable(s, reject)`. I would have to guess how that function weighs the flag, and reusing `Accepts` with the flag cleared avoids the guess entirely. For `Any` the classification is always none, because `Any` accepts everything.

The per-container wording goes into `ContainerTexts`, which already carries Put, Full, Take and FromTray in English for `Loc.T` to translate. I will add two optional strings there: one for a refused reject and one for a wrong kind. Both default to null. That default matters, because the text objects such as `CartRules.Texts`, `ShopShelfRules.Texts` and `TrayRules.Texts` are probably built elsewhere with object initialisers that know nothing of the new fields. A null field must mean "behave as before". So when the container has no text for the refusal at hand, `Hint` falls back to exactly the old expression: `NotForSale` for a good reject, null otherwise. I also keep `NotForSale` un-translated in the fallback, as it is today. When a container does supply its own text, that text goes through `Loc.T` like the other prompts.

Take an example. A cart with `GoodGoods` holds a reject `Baked`. The tests already establish that `Accepts(GoodGoods, Baked, true)` is false and `Accepts(GoodGoods, Baked, false)` is true, so this is a reject refusal. Today the prompt is `NotForSale`, probably, given that Baked counts as good. Afterwards it is the translated reject text if the cart defines one, and still `NotForSale` if it does not.

A second example is a `CroissantsOnly` container holding sound `Flour`. Here `Accepts` is false with the flag clear as well, so this is a wrong-kind refusal. Today it gives null. Afterwards it gives the translated wrong-kind text if one is set, and null otherwise.

Some cases stay exactly as they are. The tray branch still returns before the held item is looked at, and a tray with nothing fitting still yields no prompt. An accepted product still gets Put while a slot is free and Full when `count` reaches `capacity`. Empty hands still show Take only while `count` is above zero. The existing test is one of these cases: Flour held at a `FlourOnly` tray with 0 of 6 still gets `TrayRules.Texts.Put`.

One subtle case is a reject whose sound form is also refused, for example a reject Flour at `CroissantsOnly`. It classifies as wrong kind rather than reject, because the kind is the more basic reason. So it gets the wrong-kind text when one is set. Without one it keeps the old fallback, which depends only on `IsGood` and the flag, never on the classification. The comments need to follow the change. The `Hint` summary should say that a refusal can now carry a prompt, and the `ContainerTexts` summary should say that the two new texts are optional.

Tests should pin down three things. The classification for each filter: `Any` never refuses, `GoodGoods` with a reject Baked is a reject refusal, `CroissantsOnly` with Flour is wrong kind, and `DoughOnly` with a reject Kneaded is a reject refusal. `Hint` returning each custom text, translated, when the texts carry it. And, most important for safety, `Hint` with texts that leave both fields null returning `NotForSale` for a good reject and null for a wrong-kind sound product, just as today.

@@ -15,6 +15,19 @@
     FlourOnly,
 
     DoughOnly,
+}
+
+/// <summary>Why a container turns a product away.</summary>
+public enum ProductRefusal
+{
+    /// <summary>It does not; the product is taken.</summary>
+    None,
+
+    /// <summary>Only the reject flag is in the way: the sound product would be taken.</summary>
+    Reject,
+
+    /// <summary>The container never takes this kind of product.</summary>
+    WrongKind,
 }
 
 /// <summary>Pure decisions about what a container will accept and what its prompt should say.</summary>
@@ -45,13 +58,23 @@
         _ => Rejects.Deliverable(s, reject),
     };
 
+    /// <summary>
+    /// Why <paramref name="f"/> turns this product away: not at all, only because it is a reject
+    /// (the same product in sound condition would be taken), or because the kind is never taken.
+    /// </summary>
+    public static ProductRefusal Refusal(ProductFilter f, DoughState s, bool reject)
+        => Accepts(f, s, reject) ? ProductRefusal.None
+         : reject && Accepts(f, s, false) ? ProductRefusal.Reject
+         : ProductRefusal.WrongKind;
+
     /// <summary>Whether this container takes this product right now: it takes the kind, and a slot is free.</summary>
     public static bool CanPut(ProductFilter f, DoughState s, bool reject, int count, int capacity)
         => count < capacity && Accepts(f, s, reject);
 
     /// <summary>
     /// The prompt of a container: what the player can do at it, given what he holds and what it has.
-    /// Null means there is nothing to do.
+    /// A refused product gets the container's own refusal text when it has one for that reason.
+    /// Null means there is nothing to do or say.
     /// </summary>
     public static string Hint(ContainerTexts t, ProductFilter f, DoughState? held, bool heldReject,
                               bool trayInHand, bool trayHasFitting, int count, int capacity)
@@ -60,19 +83,31 @@
         // item on the tray there is no prompt at all.
         if (trayInHand) return trayHasFitting ? Loc.T(count < capacity ? t.FromTray : t.Full) : null;
         if (held is { } s)
-            return !Accepts(f, s, heldReject)
-                ? (Products.IsGood(s) && heldReject ? ShopShelfRules.NotForSale : null)   // a reject still announces the refusal
-                : Loc.T(count < capacity ? t.Put : t.Full);
+        {
+            var refusal = Refusal(f, s, heldReject);
+            if (refusal == ProductRefusal.None) return Loc.T(count < capacity ? t.Put : t.Full);
+            var own = refusal == ProductRefusal.Reject ? t.Refused : t.WrongKind;
+            if (own != null) return Loc.T(own);
+            // A container without a refusal text of its own keeps the shared one: a good reject
+            // still announces the refusal, anything else gets no prompt.
+            return Products.IsGood(s) && heldReject ? ShopShelfRules.NotForSale : null;
+        }
         // With empty hands the Take prompt appears only while the container holds something.
         return count <= 0 ? null : Loc.T(t.Take);
     }
 }
 
-/// <summary>A container's prompts, in English; they are translated when shown.</summary>
+/// <summary>A container's prompts, in English; they are translated when shown. The refusal texts are optional.</summary>
 public sealed class ContainerTexts
 {
     public string Put;
     public string Full;
     public string Take;
     public string FromTray;
+
+    /// <summary>Shown when a reject is held whose sound product this container would take. Null keeps the shared refusal.</summary>
+    public string Refused;
+
+    /// <summary>Shown when the held product is of a kind this container never takes. Null keeps the shared refusal.</summary>
+    public string WrongKind;
 }
